Multiple keeps a current position and exposes Current, Be_Selected and a Change test, but nothing can ever move that position. Its setter is private and no member in the class assigns it, so Current always returns the first item, and subclasses cannot step through their rows, derived items or family members. Callers need to move the current item: to a given index, to the next or previous item, or to the start or end. They need to know when they are at either end, and subclasses need a hook when the current item changes. Functionals should also give the current item in its Final form.

Multiple wraps a collection supplied by a subclass and treats it as a sequence of Many. It keeps a private int position and reports the item at it through Current, through Be_Selected, and through the protected Change(int i), which tells whether i differs from the position. Position has a private setter. In the lines of this class, nothing ever assigns either the field or the property. The position therefore starts at 0 and stays there for the life of the object. Current is in effect "the first item". Change(i) is true for every i except 0. The notion of a current item is already in place, but nothing can move it.

Subclasses cannot fix this on their own, because the setter is private. Table, _Family, Deriveds, Nexts and the SQL Command all derive from Multiple. None of them can step through their items through the base class. The natural home for navigation is Multiple itself, since it owns both the field and the collection.

I want one primitive that moves the position, with the common moves built on top of it. The primitive is Seek(int pos). It checks that pos lies within the collection as it is now. If pos is out of range, Seek returns false and leaves the position alone. If pos is the current position, Seek returns true and does nothing else. Otherwise it records the old position, assigns through the existing private Position setter, and reports the move. Seek_Next, Seek_Previous, Seek_Start and Seek_End are one-liners over Seek, using position + 1, position - 1, 0 and Count - 1. Returning a bool rather than throwing matches how Be_Selected already treats an out-of-range position gently through ElementAtOrDefault. It also lets a loop run "while Seek_Next()". Current and Instance keep their current behaviour and still throw on a bad index.

Change(int i) already says whether a target differs from the current position, so Seek uses it to decide whether anything happens. That gives the method an actual caller and keeps its documented meaning. For example, with position 2 and target 3, Change gives true and the move proceeds.

The range check is a small public predicate, Be_Within(int pos), which is true for pos >= 0 and pos < Count. It lives next to Instance(int pos), because it answers exactly whether Instance(pos) would succeed. Callers can use it before calling Instance without catching an exception. Count enumerates the whole collection on each read, as its comment already says. Be_Within reads Count once per call, which is acceptable for a check that is meant to follow later changes to the collection.

The ends need two properties next to Be_Unique. Be_At_Start is Count > 0 && position == 0. Be_At_End is Count > 0 && position == Count - 1. Requiring a non-empty collection matters. Without it, an empty collection would report being at the start, because position is 0, and Current would still throw. With a three-item collection at position 2, Be_At_End is true and Be_At_Start is false. With a single item, both are true, which agrees with Be_Unique.

For the hook I use a protected virtual Moved(int from, int to) with an empty body. This follows the pattern the class already uses for Add(Many) and Add(IEnumerable<Many>), which do nothing here and exist only to be overridden. Seek calls Moved only after the position has actually changed. Calling it for a no-op seek would make subclasses react to nothing. Calling it before the assignment would make Current inside the override still return the old item.

Functionals already turns every item into a Final through Activate.Activator in its own Instances. The current item deserves the same view. I add a Current_Final property that passes Current through the same Activate.Activator<Final>((object)...) call, so a Functionals subclass can step with Seek_Next and read the Final form directly. The name avoids any clash with Current itself or with members that Concept probably has, such as First.

One edge case comes from the class's own design. The collection is re-cast on every access, so it can shrink after a seek and leave the position beyond the end. Seek_Next and Seek_Previous then compute their target from the stale position and may fail. In a two-item collection with position 4, Seek_Previous tries 3, which is out of range, and returns false. Seek_Start and Seek_End still succeed whenever the collection is non-empty, so the caller has a way back. I state this in the Be_Selected comment, which already explains the out-of-range behaviour, rather than adding automatic clamping. Clamping would change what Current returns without anyone asking to move.

I also extend the header comment to say that the position is moved through Seek and its relatives and that subclasses are told of each move. The existing sentence about a private position marking the current item stays true, since the field stays private and only Seek writes it.

Here is a worked example with three items. Today Current is item 0 forever, and Change(1) is true forever. With the new members, Seek_Next returns true, the position becomes 1, Moved(0, 1) runs, and Current is item 1. Seek(3) returns false with the position still 1. Seek(1) returns true without calling Moved. Seek_End moves to 2, and Be_At_End becomes true. On an empty collection, Seek_End tries Seek(-1) and returns false, Seek_Start tries Seek(0) and returns false, and both end properties are false.

Nothing existing changes behaviour. Be_Error, Be_Selected, Count, Instances, Nexts, Instance and the constructors are untouched. The position only moves when someone calls a Seek member, and none exist today. The Add overloads that Table shadows are unaffected, and none of the new names match members the subclasses are known to declare. A test should cover these cases: Seek to an out-of-range index returns false and keeps Current; Seek_Next walks every item exactly once and then returns false; Moved fires once per real move with the right from and to values; both end properties are false on an empty collection; and Current_Final equals Instances.ElementAt(position) in a Functionals subclass.

@@ -1,6 +1,7 @@
 /*
  * Multiple exposes a collection supplied by subclasses as a sequence of Many items, and a private
- * position marks the current one. Every enumerator and Count re-casts the collection on each
+ * position marks the current one. Seek and its Next, Previous, Start and End forms move that
+ * position, and subclasses hear of each real move through Moved. Every enumerator and Count re-casts the collection on each
  * access, so results follow later changes to it. Functionals turns each item into a Final through
  * Activate.Activator. Multiple<One> is the case where one type plays both roles.
  */
@@ -27,10 +28,19 @@
 		public override bool Be_Error { get { return !_Exist.Exist(this, Instances) || Count == 0; } }
 		/// <summary>
 		/// ElementAtOrDefault keeps an out-of-range position from throwing here, while Current and
-		/// Instance throw in that case.
+		/// Instance throw in that case. The position can fall out of range when the collection
+		/// shrinks after a Seek; Seek_Start and Seek_End bring it back.
 		/// </summary>
 		public bool Be_Selected { get { return _Exist.Exist(this, Manys.ElementAtOrDefault(position)); } }
 		public bool Be_Unique { get { return Count == 1; } }
+		/// <summary>
+		/// True when the collection is not empty and the current position is its first item.
+		/// </summary>
+		public bool Be_At_Start { get { return Count > 0 && position == 0; } }
+		/// <summary>
+		/// True when the collection is not empty and the current position is its last item.
+		/// </summary>
+		public bool Be_At_End { get { return Count > 0 && position == Count - 1; } }
 		/// <summary>
 		/// True when i differs from the current position; for example, position 2 and i 3 give
 		/// true.
@@ -51,6 +61,24 @@
 			get { return Manys.ElementAt(position); }
 		}
 
+		/// <summary>
+		/// Moves the current position to pos. Returns false and keeps the position when pos lies
+		/// outside the collection; seeking the current position returns true without calling Moved.
+		/// </summary>
+		public bool Seek(int pos)
+		{
+			if (!Be_Within(pos)) return false;
+			if (!Change(pos)) return true;
+			int from = position;
+			Position = pos;
+			Moved(from, pos);
+			return true;
+		}
+		public bool Seek_Next() { return Seek(position + 1); }
+		public bool Seek_Previous() { return Seek(position - 1); }
+		public bool Seek_Start() { return Seek(0); }
+		public bool Seek_End() { return Seek(Count - 1); }
+
 		public IEnumerable<Many> Nexts(IEnumerable<IConcept> firsts)
 		{
 			// Each concept's text becomes a new Many through Activate.Activator, evaluated lazily
@@ -59,6 +87,10 @@
 		}
 
 		public Many Instance(int pos) { return Manys.ElementAt(pos); }
+		/// <summary>
+		/// True when pos points at an item of the collection as it is now, so Instance(pos) succeeds.
+		/// </summary>
+		public bool Be_Within(int pos) { return pos >= 0 && pos < Count; }
 
 		public override Type Type { get { return Type_One; } }
 		private Type Type_One { get { return typeof(One); } }
@@ -79,6 +111,11 @@
 		/// </summary>
 		protected virtual void Add(IEnumerable<Many> nodes) { }
 		protected virtual void Add(Many node) { }
+		/// <summary>
+		/// Called by Seek after the current position has moved from one item to another. It does
+		/// nothing here, so subclasses override it to react to the new Current.
+		/// </summary>
+		protected virtual void Moved(int from, int to) { }
 	}
 
 	/**
@@ -90,6 +127,10 @@
 		 * Enumerators
 		 */
 		public IEnumerable<Final> Instances { get { return Manys.Select(many => Activate.Activator<Final>((object)many)); } }
+		/// <summary>
+		/// The current item turned into a Final the same way as in Instances.
+		/// </summary>
+		public Final Current_Final { get { return Activate.Activator<Final>((object)Current); } }
 
 		public Functionals(One source) : base(source) { }
 	}
